After Disconnect, the UDP receiver can never listen again. Disconnect closes the only socket the connection owns, so every later Connect fails to bind and falls straight back to Disconnected. Calling Connect while already connected has similar trouble: the bind fails, and the old receive loop keeps running even though the state now says Disconnected. A reconnect, whether after a disconnect or while connected, should bind the configured port afresh, leave exactly one receive loop running, and deliver each datagram once, just as the first Connect does.

The constructor creates the UDP socket once and enables broadcast on it, and the comment there says it is reused by every later Connect. Connect resolves the optional host filter and then calls `_socket.Bind` on that same field. Disconnect sets `disconnectRequested` and calls `_socket.Close()`. A closed socket cannot be used again, so the next Connect reaches `Bind` on a disposed object. That throws, the catch block switches to `ConnectionState.Disconnected` and returns, and the listener stays dead until the whole `UdpBroadcastConnection` is rebuilt.

Take a simple sequence: Connect on port 5000, Disconnect, Connect on port 5000 again. With the current lines the first Connect reaches Connected and starts receiving. Disconnect closes the socket. The second Connect moves to Connecting, its Bind throws ObjectDisposedException, and the state ends at Disconnected. No datagram is received after that. Nothing in the class can recover, because the socket is only ever created in the constructor.

Connecting twice without a Disconnect goes wrong in a different way. The socket is already bound, so the second `Bind` throws and the state is set to Disconnected. But the first `BeginReceiveFrom` is still pending, and `ReceiveData` keeps restarting it. The class then reports Disconnected while it still feeds datagrams into `HandleData`.

The fix is for each Connect to own a fresh socket. Connect closes whatever socket is there now, creates a new one with broadcast enabled, and binds that one. Closing first matters. The old socket releases the port before the new bind, so reconnecting to the same port while connected works instead of failing with "address in use". Close on a socket that is already closed does nothing, so the usual Disconnect-then-Connect path is fine. The constructor still creates a socket, which keeps Disconnect safe to call before any Connect. Socket creation moves into a small private helper so the constructor and Connect use the same setup, and the constructor comment that promises reuse has to go because it is no longer true.

Replacing the socket exposes a race in the receive callback. `ReceiveData` always works on the field `_socket`, and it decides whether to restart only from `disconnectRequested`. Connect sets `disconnectRequested = false` before it closes the old socket. So the old socket's pending receive completes with an exception, sees `disconnectRequested` false, and calls `StartReceiving`, which starts a receive on the new `_socket`. The new socket then has two receive loops posting into the same `_buffer`, and datagrams can be lost or handled twice. This double loop cannot happen today, because there is only one socket. With a new socket per Connect it would happen on every reconnect.

To avoid that, each receive carries the socket it was started on. `StartReceiving` takes the socket and passes it as the async state of `BeginReceiveFrom`. `ReceiveData` reads it back from `result.AsyncState` and calls `EndReceiveFrom` on that socket, not on whatever `_socket` holds at the time of the callback. A loop restarts only while its socket is still the current one. In the error path that means `!disconnectRequested && socket == _socket`. In the success path the restart also uses the callback's own socket. If Disconnect has closed it in the meantime, `BeginReceiveFrom` throws and the existing empty catch in `StartReceiving` ends the loop, exactly as now.

I also considered keeping a generation counter, or checking the connection state instead of comparing sockets. A counter would need its own synchronization and would duplicate what the socket reference already tells me. The connection state is changed by Connect before the new socket exists, so it cannot distinguish the old loop from the new one. Comparing the socket object directly is exact, because only the constructor and Connect assign `_socket`. Socket does not overload the equality operator, so `!=` compares references.

One more case concerns a receive that completes successfully on a socket that has just been replaced, because a datagram arrived right before Close. That data sits in `_buffer`, and the new socket's first receive may already be writing into the same array. Handling it could pass mixed bytes into the line splitting. I drop such a datagram: if the callback's socket is no longer `_socket`, `ReceiveData` returns before it touches `RemoteEndPoint`, `_cache` or `HandleData`. Losing a datagram at the exact moment of a reconnect is acceptable for UDP. Corrupting a line is not.

I leave the host filter, the `_cache` handling, `AppendLineEndOnNewPacket` and the Disconnect method alone. Disconnect still sets the flag and closes `_socket`, which is now the socket of the current Connect, so its behaviour is unchanged. The state transitions of Connect also stay as they are: Connecting, then Disconnected on a resolve or bind failure, otherwise Connected followed by the first receive. One visible difference is that a bind after an earlier Disconnect no longer fails.

If resolving `RemoteHostOnly` or binding fails, the new socket stays in `_socket`, unbound and without a receive loop. A later Disconnect closes it, and a later Connect closes it and creates yet another socket, so nothing leaks across attempts. The previous socket was already closed before the attempt. A failed reconnect therefore also stops the old loop, which matches the Disconnected state it reports. Today it would keep receiving.

`_senderRemote` is still shared, and it is passed by reference to both Begin and End. Once the old socket is closed, its `EndReceiveFrom` throws before it writes an endpoint, so in practice only the current loop updates the field. I don't think a per-receive endpoint is needed for this fix.

A test should run Connect, Disconnect, Connect on the same port and check that the state ends at Connected and that a datagram sent afterwards reaches the line events. Under the current lines this ends at Disconnected. A second test should call Connect twice in a row, send one datagram containing "12" plus the line end, and check that exactly one line "12" is raised and that the state is Connected. With two loops it could be raised twice or garbled. A third test should check that Disconnect followed by a datagram raises nothing, so the stale-loop check does not revive a closed connection.

@@ -29,10 +29,16 @@
         parentConnection.Settings, false)
     {
         _parentConnection = parentConnection;
-        _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        // Broadcast is enabled on a socket that is created once here and reused by every later
-        // Connect.
-        _socket.EnableBroadcast = true;
+        _socket = CreateSocket();
+    }
+
+    // Each Connect gets a fresh socket with broadcast enabled, because a socket that Disconnect
+    // has closed cannot be bound again.
+    private static Socket CreateSocket()
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        socket.EnableBroadcast = true;
+        return socket;
     }
 
     /// <summary>
@@ -44,6 +50,10 @@
         ChangeConnectionState(ConnectionState.Connecting);
 
         var settings = _parentConnection.Settings.UdpReceiver;
+        // Replacing the socket ends any receive loop still running on the previous one and
+        // releases its port before the new bind.
+        _socket.Close();
+        _socket = CreateSocket();
         try
         {
             // Host names are resolved only here, so a name whose address changes is not picked up
@@ -58,16 +68,16 @@
         }
 
         ChangeConnectionState(ConnectionState.Connected);
-        StartReceiving();
+        StartReceiving(_socket);
     }
 
-    private void StartReceiving()
+    private void StartReceiving(Socket socket)
     {
         try
         {
             // A failure to start a receive is swallowed, and the receive loop stops until Connect
             // is called again.
-            _socket.BeginReceiveFrom(_buffer, 0, _buffer.Length, SocketFlags.None, ref _senderRemote, ReceiveData, null);
+            socket.BeginReceiveFrom(_buffer, 0, _buffer.Length, SocketFlags.None, ref _senderRemote, ReceiveData, socket);
         }
         catch (Exception)
         {
@@ -76,19 +86,29 @@
 
     private void ReceiveData(IAsyncResult result)
     {
+        // The socket travels with the receive, so a callback from a socket that a later Connect
+        // has replaced can be told apart from the current loop.
+        var socket = (Socket)result.AsyncState;
         int bytesReceived;
         try
         {
-            bytesReceived = _socket.EndReceiveFrom(result, ref _senderRemote);
+            bytesReceived = socket.EndReceiveFrom(result, ref _senderRemote);
         }
         catch (Exception)
         {
-            // After Disconnect the socket is closed and receiving ends; any other failure only
-            // loses this datagram.
-            if (!disconnectRequested)
+            // After Disconnect, or once a later Connect has replaced this socket, it is closed and
+            // its receiving ends; any other failure only loses this datagram.
+            if (!disconnectRequested && socket == _socket)
             {
-                StartReceiving();
+                StartReceiving(socket);
             }
+            return;
+        }
+
+        // A datagram that completes on a replaced socket is dropped, since the current socket's
+        // receive may already be writing into the same buffer.
+        if (socket != _socket)
+        {
             return;
         }
 
@@ -110,7 +130,7 @@
             HandleData(_cache.ToArray());
         }
 
-        StartReceiving();
+        StartReceiving(socket);
     }
 
     public override void Disconnect()
